The pop animation cannot be shaped and does not follow its own durations. Each frame steps the element from whatever size it has toward a target, using speeds worked out once when the pop starts. Nothing ties the size reached to the time elapsed. At the end of the last phase the size simply snaps to its final value. Designers cannot make a pop snappier or springier without changing code.

Each phase should reach its target exactly when its duration runs out. The motion within a phase should follow an easing shape that can be set in the inspector. Existing setups should keep working without any new configuration.

Today a pop has two timed phases: an expand phase lasting `expandDuration` and a shrink phase lasting `shrinkDuration`. `PopOut` and `PopIn` pick a random overshoot size `maxSize` and turn each phase into a per-axis rate. For a pop out that is `(maxSize - startSize) / expandDuration` and `(maxSize - originalSize) / shrinkDuration`. Each frame `Update` reads the current `sizeDelta` and passes it to `Utilities.InterpolateFloat` together with the phase target and that rate. After `expandDuration + shrinkDuration` it stops and snaps to the final size. The code's own comment admits the weakness: interpolation starts from the current size every frame, and the final snap happens "whatever the interpolation reached".

The result is that the phase boundaries and the motion inside them are only loosely linked. How far the element gets during the expand phase depends on how the helper uses the rate. It probably also depends on frame timing, since the timer runs on unscaled time and the helper's use of time cannot be checked from here. The element is not guaranteed to sit at `maxSize` when the shrink phase begins. It is not guaranteed to sit at the original size when the routine ends, which is why the snap exists. There is also no way to give the motion a shape: every pop moves at one constant-looking rate per phase.

I want to drop the rates and compute each frame's size directly from elapsed time. Each phase gets a fixed start point and end point. The expand phase runs from a remembered start size to `maxSize`. The shrink phase runs from `maxSize` to a remembered resting size. Normalized progress through the phase is `timer / expandDuration` in the first phase and `(timer - expandDuration) / shrinkDuration` in the second. That progress goes through an `AnimationCurve`, and the result drives `Vector2.LerpUnclamped` between the endpoints. The element is then exactly at `maxSize` where the phases meet and exactly at the target when the shrink phase ends, at any frame rate.

I use `LerpUnclamped` on purpose, because curves are where the new shaping comes from. A back-style or elastic curve can go below 0 or above 1. With a clamped lerp those excursions would be flattened away, and the only way to get a wobble would be more code. The normalized time itself is clamped to 0..1, so a frame that lands a little past the end of a phase never asks the curve for values outside its domain.

One alternative is to keep `InterpolateFloat` and just fix the rates, for example by scaling them by `unscaledDeltaTime`. That still leaves the size path-dependent and still gives no control over shape. Another is a coroutine per pop. That would change how `poppingOut` and `poppingIn` behave across disable and re-enable, which `OnEnable` and `OnDisable` rely on, so I keep the `Update`-driven state machine.

The two routines in `Update` are today near copies. They differ only in the shrink target and in which flags and final size are set at the end. With fixed endpoints per routine, `PopOut` and `PopIn` can record where the expand phase starts and where the shrink phase ends. For a pop out those are `startSize` and `originalSize`. For a pop in they are `originalSize` and `startSize`. `Update` then runs one shared phase routine. The end-of-routine work moves into a small helper that checks which routine is running. It clears `poppingOut` and sets `poppedOut` with the original size, or clears `poppingIn` and sets `poppedIn` with zero size. This keeps today's rule that a pop in finishes at zero and not at `startSize`. The `expandSpeed` and `shrinkSpeed` fields go away. They are private, so nothing outside depends on them.

Two curve fields are added to the inspector, one per phase. Both default to `AnimationCurve.EaseInOut(0, 0, 1, 1)`. Those defaults come from field initializers, so a component added at runtime gets them too. The builder in the examples does exactly that: it calls `AddComponent<PopElementUI>()` and then sets `expandDuration` and `shrinkDuration`. Because the durations are now read in `Update` and not folded into speeds, setting them after `AddComponent` still works. The new version even reads them live. A null curve or one with no keys falls back to linear progress. That way an emptied inspector field degrades gracefully and does not freeze the element at a phase endpoint.

Here is a worked example. Take an original size of 100×100, the default `startSizeMult` of 0.1 (so `startSize` is 10×10), a rolled overshoot of 1.5 on both axes (so `maxSize` is 150×150), `expandDuration` 0.2 and `shrinkDuration` 0.3. Today `PopOut` computes an expand rate of (150 − 10) / 0.2 = 700 and a shrink rate of (150 − 100) / 0.3 ≈ 166.67 per axis. The size at any given moment then depends on what the helper does with those rates and on each frame's step. With the new code, at a timer of 0.1 the expand progress is 0.5. The ease-in-out curve gives 0.5 at its midpoint, so the size is 10 + 140 × 0.5 = 80. At a timer of 0.35 the shrink progress is 0.15 / 0.3 = 0.5, so the size is 150 + (100 − 150) × 0.5 = 125. The same timer values give the same sizes on every run and at any frame rate.

For a pop in with the same numbers, the expand phase starts at 100 and reaches 150 at 0.2 seconds. The shrink phase reaches 10 at 0.5 seconds. After that the finish step sets the size to zero, as the current code does. `PopIn` still sets `sizeDelta` to the original size when it starts, so a pop in that interrupts a pop out still jumps to the original size first. That matches today's behaviour, and the task does not ask to change it.

The boundary comparisons change from `<=` to `<`. At a timer exactly equal to `expandDuration`, the old code still took an expand step. The new code enters the shrink phase at progress 0, which is `maxSize`, the same place the expand phase ends, so nothing visible changes. The strict comparison also means a phase with zero duration is skipped and never divides by zero. With both durations at zero, the first frame that advances the timer finishes the pop, just as the current `else` branch does. If `unscaledDeltaTime` is zero on some frame, the timer stays put and the size is recomputed to the same value.

Callers keep their contract. `ShopUI` polls `poppedIn` and calls `PopIn`, and the fault tests call `PopIn` and `PopOut` back to back. The flags are still set only in the finish step, so their timing relative to the durations is unchanged. The re-entry guards at the top of both methods stay. `ResetSize`, `ZeroSize`, the sound calls and the enable/disable handling are untouched. `Utilities.InterpolateFloat` is no longer called from this component, but it stays defined where it is.

A test should pin down that sizes follow time. With fixed durations and linear curves, manually advancing `timer` should give `startSize` plus half the way to `maxSize` at half the expand duration. It should give exactly `maxSize` at the phase boundary and the original size once the routine ends, with `poppedOut` true. A pop-in run should end at zero with `poppedIn` true. A curve that exceeds 1 should be shown to push the size past the phase target. Setting the curve to null should give linear progress and not throw.

Finally, the class summary should say that each phase runs for its duration and follows its curve. The old comment about interpolation starting from the current size no longer describes anything and goes away with the rewritten `Update`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Grows an element past its size and settles it back (pop out), or grows it and shrinks it away to
-/// nothing (pop in), on unscaled time.
+/// nothing (pop in), on unscaled time. Each phase lasts exactly its duration and follows its easing
+/// curve between fixed start and end sizes.
 /// </summary>
 public class PopElementUI : MonoBehaviour {
 
@@ -37,6 +38,15 @@
     [Header("Speed")]
     public float expandDuration;
     public float shrinkDuration;
+
+    // Easing
+    [Header("Easing")]
+    /// <summary>
+    /// Maps normalized phase time (0..1) to progress between the phase endpoints. Values outside
+    /// 0..1 overshoot or undershoot the endpoints. An empty curve means linear progress.
+    /// </summary>
+    public AnimationCurve expandCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+    public AnimationCurve shrinkCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
     // Configs
     [Header("Config")]
@@ -82,73 +92,50 @@
     // Timers play a key role here 
     private float timer = 0;
 
-    // Speeds
-    private Vector2 expandSpeed;
-    private Vector2 shrinkSpeed;
+    // Phase endpoints: size the expand phase starts from, and size the shrink phase settles on
+    private Vector2 expandFrom;
+    private Vector2 shrinkTo;
 
     // The popping update
     void Update () {
-            
-        // Popping out routine
+        if(!poppingOut && !poppingIn) { return; }
+
+        // Both routines share the same two timed phases; only their endpoints differ.
+        timer += Time.unscaledDeltaTime;
+
+        // Expands towards the overshoot size
+        if(timer < expandDuration) {
+            rt.sizeDelta = EvaluatePhase(expandFrom, maxSize, expandCurve, timer / expandDuration);
+
+        // Shrinks towards the resting size of the routine
+        } else if(timer < expandDuration + shrinkDuration) {
+            rt.sizeDelta = EvaluatePhase(maxSize, shrinkTo, shrinkCurve, (timer - expandDuration) / shrinkDuration);
+
+        // Stops
+        } else {
+            FinishPop();
+        }
+    }
+
+    // Size at a normalized point of a phase; a missing or empty curve is linear
+    private Vector2 EvaluatePhase (Vector2 from, Vector2 to, AnimationCurve curve, float t) {
+        t = Mathf.Clamp01(t);
+        float progress = (curve != null && curve.length > 0) ? curve.Evaluate(t) : t;
+        return Vector2.LerpUnclamped(from, to, progress);
+    }
+
+    // Ends the running routine and sets its final size
+    private void FinishPop () {
         if(poppingOut) {
-            // Update expend duration routine
-            timer += Time.unscaledDeltaTime;
-            // Interpolation starts from the current size every frame, so the motion depends on the
-            // speeds set in PopOut or PopIn.
-            Vector2 size = new Vector2(rt.sizeDelta.x, rt.sizeDelta.y);
-
-            if(timer <= expandDuration) {
-                
-                // Expands 
-                size.x = Utilities.InterpolateFloat(size.x, maxSize.x, expandSpeed.x);
-                size.y = Utilities.InterpolateFloat(size.y, maxSize.y, expandSpeed.y);
-            
-            // Shrink the element 
-            } else if (timer <= expandDuration + shrinkDuration) {
-                size.x = Utilities.InterpolateFloat(size.x, originalSize.x, shrinkSpeed.x);
-                size.y = Utilities.InterpolateFloat(size.y, originalSize.y, shrinkSpeed.y);
-            
-            // Stops 
-            } else {
-                // After both phases the size snaps exactly to the original, whatever the
-                // interpolation reached.
-                poppingOut = false;
-                poppedOut = true;
-                size.x = originalSize.x;
-                size.y = originalSize.y;
-            }
-
-            // Update the size 
-            rt.sizeDelta = size;
-
-        // Popping in routine
-        } else if(poppingIn) {
-            // Update expend duration routine
-            timer += Time.unscaledDeltaTime;
-            Vector2 size = new Vector2(rt.sizeDelta.x, rt.sizeDelta.y);
-
-            if(timer <= expandDuration) {
-                
-                // Expands 
-                size.x = Utilities.InterpolateFloat(size.x, maxSize.x, expandSpeed.x);
-                size.y = Utilities.InterpolateFloat(size.y, maxSize.y, expandSpeed.y);
-            
-            // Shrink the element 
-            } else if (timer <= expandDuration + shrinkDuration) {
-                size.x = Utilities.InterpolateFloat(size.x, startSize.x, shrinkSpeed.x);
-                size.y = Utilities.InterpolateFloat(size.y, startSize.y, shrinkSpeed.y);
-            
-            // Stops 
-            } else {
-                poppingIn = false;
-                poppedIn = true;
-                // A pop in ends at zero size, not at startSize.
-                size.x = zeroSize.x;
-                size.y = zeroSize.y;
-            }
-
-            // Update the size 
-            rt.sizeDelta = size;
+            poppingOut = false;
+            poppedOut = true;
+            // A pop out ends exactly at the original size.
+            rt.sizeDelta = originalSize;
+        } else {
+            poppingIn = false;
+            poppedIn = true;
+            // A pop in ends at zero size, not at startSize.
+            rt.sizeDelta = zeroSize;
         }
     }
 
@@ -172,11 +159,9 @@
             originalSize.y * Random.Range(minSizeMult.y, maxSizeMult.y)
         );
 
-        // Sets the speed
-        expandSpeed.x = (maxSize.x - startSize.x) / (expandDuration);
-        expandSpeed.y = (maxSize.y - startSize.y) / (expandDuration);
-        shrinkSpeed.x = (maxSize.x - originalSize.x) / (shrinkDuration);
-        shrinkSpeed.y = (maxSize.y - originalSize.y) / (shrinkDuration);
+        // Sets the endpoints: grows from the start size, settles back on the original size
+        expandFrom = startSize;
+        shrinkTo = originalSize;
 
         // Starts the routine, replacing a pop in still running
         poppingOut = true;
@@ -203,11 +188,9 @@
             originalSize.y * Random.Range(minSizeMult.y, maxSizeMult.y)
         );
 
-        // Sets the speed
-        expandSpeed.x = (maxSize.x - originalSize.x) / (expandDuration);
-        expandSpeed.y = (maxSize.y - originalSize.y) / (expandDuration);
-        shrinkSpeed.x = (maxSize.x - startSize.x) / (shrinkDuration);
-        shrinkSpeed.y = (maxSize.y - startSize.y) / (shrinkDuration);
+        // Sets the endpoints: grows from the original size, shrinks away towards the start size
+        expandFrom = originalSize;
+        shrinkTo = startSize;
 
         // Starts the routine, replacing a pop out still running
         poppingIn = true;
